Our task settings hold four pairs of start and end dates: other, specific, top and new-user reports. Nothing tells whether a pair can be used. A date that was never filled in silently reads as DateTime.MinValue, and a start later than its end is accepted without a sign, so every consumer has to know and repeat those comparisons itself. We want to be able to ask the settings object, separately for each of the four report groups, whether its dates form a real range. Assigning and reading the existing settings must work exactly as now.

The class is a plain carrier of settings, and its own comments are frank about the gap. An unassigned DateTime stays DateTime.MinValue, comparing against that value is described as the only way to recognise an unset date, and nothing checks that a start comes before its end. Each of those facts is harmless alone, but together they mean that code holding a filled XmlDetails has to know two rules before it can trust a pair of dates.

The cause is simply that the knowledge sits in comments rather than in something callable. A freshly constructed object has both OtherReportsStartDate and OtherReportsEndDate at DateTime.MinValue. They compare as equal, so a naive check that start is not after end passes and an empty pair looks like a valid one-day range in the year 1. That is the trap I want to take away from consumers.

I add one question per report group, answered by HasOtherReportsDateRange, HasSpecificReportsDateRange, HasTopReportsDateRange and HasNewUserReportsDateRange, all resting on one private helper. The helper requires the start to differ from DateTime.MinValue and to be no later than the end. I do not need a third test for an unset end: if the start is later than DateTime.MinValue and the end is still at it, the ordering test already fails. I put that in the comment so nobody takes it for an oversight.

With the start at 1 March 2024 and the end at 31 March 2024, the object today merely hands back two dates; afterwards HasOtherReportsDateRange answers true. Swap the two and both assignments still succeed, as they do now, but the answer is false. On an untouched object the dates remain DateTime.MinValue and the answer is again false, where a bare ordering comparison would have said true. A start of 1 March 2024 with no end also gives false.

I considered checking inside the setters and throwing on a reversed pair. That would make the result depend on the order in which the two dates are assigned, and it would turn settings that load today into failures. Making the dates nullable would express "unset" more directly, but it changes the property types, and code that reads them as plain DateTime would stop compiling. Asking afterwards leaves both assignment and reading alone.

I also prefer methods to get-only properties. LoadTaskDetails returns one of these objects, and the settings probably come from a stored file; whether anything walks the properties by reflection still has to be checked. Methods keep the set of properties exactly as it is, so that question does not matter for this change. The answers also ignore the date-range option strings deliberately: I do not know which option values need explicit dates, so a false answer means only that the dates are not a range, not that the task is misconfigured.

Equal dates count as a range, since a report over a single day is a sensible request. The comparison uses the full DateTime, including the time of day, so a start at 14:00 and an end at 00:00 on the same date give false. I think that is right, because as instants they are reversed, and comparing only the date part would hide it. Three comments have to move with the code: the one claiming there is no logic, the one saying the order is never checked, and the one about recognising an unset date, which still holds for a single date but should point to the new check for a pair.

A test should pin down, for each group, an untouched object, only the start set, only the end set, a proper range, equal dates and a reversed pair. It is also worth filling one group and confirming that the other three still answer false, because four near-identical methods invite a copying slip where one reads another group's dates. Nothing calls the new methods yet, so report building behaves as before until a consumer chooses to ask.

@@ -1,7 +1,7 @@
 /*
  * Carries report, date-range, export and email settings as public read-write properties with no
- * logic, validation or defaults of its own, so any property never assigned keeps its language
- * default.
+ * validation or defaults of its own, so any property never assigned keeps its language default.
+ * The only logic is a set of methods that tell whether a start and end date form a range.
  */
 using MailSuite.Support;
 using System;
@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Each property stands alone: nothing here ties a date-range option string to its matching
-    /// start and end dates, or checks that a start date comes before its end date.
+    /// start and end dates. Dates assigned in the wrong order are accepted; the
+    /// Has...DateRange methods report it to a caller that asks.
     /// </summary>
     public class XmlDetails
     {
@@ -21,7 +22,8 @@
         public string OtherReportsDateRangeOption { get; set; }
         /// <summary>
         /// An unassigned DateTime stays DateTime.MinValue rather than null, so comparing against
-        /// that value is the only way to tell an unset date.
+        /// that value is the only way to tell a single unset date. HasOtherReportsDateRange tells
+        /// whether this date and its end date form a range.
         /// </summary>
         public DateTime OtherReportsStartDate { get; set; }
         public DateTime OtherReportsEndDate { get; set; }
@@ -67,5 +69,38 @@
         public string UsersTypeSiteAdmin { get; set; }
         public string WorkLoads { get; set; }
 
+        /// <summary>
+        /// Each Has...DateRange method is true when both dates of its group are assigned and the
+        /// start is not after the end. The date-range option strings are not looked at.
+        /// </summary>
+        public Boolean HasOtherReportsDateRange()
+        {
+            return IsDateRange(OtherReportsStartDate, OtherReportsEndDate);
+        }
+
+        public Boolean HasSpecificReportsDateRange()
+        {
+            return IsDateRange(SpecificReportsStartDate, SpecificReportsEndDate);
+        }
+
+        public Boolean HasTopReportsDateRange()
+        {
+            return IsDateRange(TopReportsStartDate, TopReportsEndDate);
+        }
+
+        public Boolean HasNewUserReportsDateRange()
+        {
+            return IsDateRange(NewUserReportsStartDate, NewUserReportsEndDate);
+        }
+
+        /// <summary>
+        /// An unset end date is DateTime.MinValue, which is before any assigned start date, so the
+        /// order check rejects it as well.
+        /// </summary>
+        private static Boolean IsDateRange(DateTime startDate, DateTime endDate)
+        {
+            return startDate != DateTime.MinValue && startDate <= endDate;
+        }
+
     }
 }
